When a policy action is saved with action=edit, the response is only an empty JSON table. The page cannot tell which condition now applies to the action, or whether every parameter row it posted was recognised. It has to request the detail again to find out, and a row id that matches nothing goes unnoticed. Have the edit response carry the resulting condition in the same form as action=show, with its description where there is one. It should also list the posted row ids as `savedRowIds` or `ignoredRowIds`. What is stored and the show response must stay as they are.

The edit branch ends at `policyManager.UpdatePolicyAction(targetPolicyActionOrder)`, and nothing is put into `serializerData` on the way. `Page_Load` still serialises that table for both branches, and its own comment says that only the empty table is written after an edit. A save that took every row and a save that recognised none of them therefore look identical to the page. The only way to learn the outcome is a second request with action=show.

Two facts are worth returning. The first is the condition that applies after the save. Show takes it from `GetCondition` rather than straight from the stored property, so the displayed value can differ from the posted text; that is probably the case for the first action and for an empty condition. The second is which posted row ids named a parameter of this action. An id that names none has nowhere to store its text, and at present nobody hears about it.

For the condition, I want edit to answer with the same keys as show, because the page presumably already knows how to read them. `InitPage` computes the condition, adds it, and then decides whether an `otherCondition` description belongs beside it. That tail depends only on the policy action, so it can become a method of its own, `AddConditionData`, called at the point in `InitPage` where the work happens now. Show still adds the condition after the order, with the same values, and edit gets the same rule about when a description is present instead of a second copy of it.

Having edit call `InitPage` after the save would be shorter, but I decide against it. That would also send the parameter table and the breadcrumb, which a save request has no obvious use for, and it would look the action up again. It would still say nothing about unmatched row ids. Echoing the posted condition is no good either, since it would report what was asked for and not what the page will display next time.

For the rows, I could set flags inside the loop that stores the values, but I prefer a separate `AddRowIdData` that runs afterwards. `getparametersRowId` already yields the identifiers in the form used for the table rows, so an exact string comparison against that array sorts each posted id into one of two lists. The storing loop keeps its single job and the reporting stays in one place. The cost is one more pass over a short list, which does not matter here.

Take an edit request whose `rowIds` hold two ids, the first belonging to a parameter of the action and the second to nothing. Under the present lines the response is the serialised empty table. Under the new ones `savedRowIds` holds the first id, `ignoredRowIds` holds the second, and `condition` is present too. If that condition is PARALLEL, `otherCondition` accompanies it; if it is PRE_REGISTRATION_ENDS, there is no `otherCondition`, just as in show.

A request without any row ids is legitimate, because the save deliberately runs for a condition change alone. In that case the array is null, and both lists come back empty rather than missing, so the page never has to test for the keys. Splitting the posted text may leave an empty entry after a trailing separator; that is not a row anybody meant to send, so it is left out of the ignored list. An id posted twice is reported once, hence `Distinct`.

The report is built only after `UpdatePolicyAction` returns. If the save throws, the exception leaves the method as it does today and no list claims that anything was saved. `savedRowIds` means that the id matched a parameter of the saved action; it does not promise that the request carried text for that row. I put that in the method's comment, since the name alone could suggest more.

`Hashtable.Add` throws on a duplicate key, so the keys of one request have to be distinct. Edit adds `condition`, perhaps `otherCondition`, and the two row id lists, each once, and it does not run in the same request as `InitPage`. The comments on `serializerData` and in `Page_Load` become false with this change, so they need correcting along with the file header. I pass plain string arrays, which the JSON serialiser probably handles, though that should be confirmed. The page script should also be checked for any reliance on the edit response being empty.

A test should post one known and one unknown id and pin both lists, then post a condition with no ids and expect two empty lists. It should also compare `condition` and `otherCondition` from an edit with those of a following show, including for the first action. Finally, a show response should keep exactly its current keys, with neither row id list in it.

@@ -3,7 +3,8 @@
  * policyid, eventid and policyactionid request values, then builds a breadcrumb path, a two-column
  * table of the action's editable string parameters, and its condition and order. With action=edit
  * it stores the posted condition and parameter values and saves the action through the policy
- * manager. Both branches locate the action through GetCurrentAction. Results collect in
+ * manager, then reports the resulting condition and which posted row ids matched a parameter.
+ * Both branches locate the action through GetCurrentAction. Results collect in
  * serializerData and nodepathList during one request, and Page_Load writes serializerData after
  * the branch finishes.
  */
@@ -28,7 +29,8 @@
     private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(Control_Action_PolicyActionDetailAction).Name);
     private IPolicyManager policyManager;
     /// <summary>
-    /// Filled by InitPage and InitNodePath. Hashtable.Add throws on a duplicate key, so each key
+    /// Filled by InitPage and InitNodePath for show, by AddRowIdData for edit, and by
+    /// AddConditionData for both. Hashtable.Add throws on a duplicate key, so each key
     /// may be added only once per request.
     /// </summary>
     private Hashtable serializerData = new Hashtable();
@@ -100,8 +102,8 @@
             default:  
                 return;
         }
-        // After edit, nothing has been added to serializerData, so only the serialized empty table
-        // is written.
+        // After show this is the action's full detail. After edit it is only the outcome of the
+        // save: the condition data and the saved and ignored row ids.
         Response.Write(WebConsole.Serialize.JsonSerializer.GetInstance().ToJson(serializerData));
     }
     private void EditParas() {
@@ -143,7 +145,33 @@
         }
     }
       // The save runs even when no rowIds were posted, so a condition change alone is persisted.
-      policyManager.UpdatePolicyAction(targetPolicyActionOrder);     
+      policyManager.UpdatePolicyAction(targetPolicyActionOrder);
+      // The outcome is collected only after the save returns, so a save that throws reports nothing.
+      AddConditionData(targetPolicyActionOrder.PolicyAction);
+      AddRowIdData(rowIdArray, targetPolicyActionOrder.Parameters);
+    }
+    /// <summary>
+    /// Sorts the posted row ids into savedRowIds and ignoredRowIds. An id counts as saved when it
+    /// names a parameter of the action, even if the request held no text for that row. Both keys
+    /// are always added, with empty arrays when no row ids were posted.
+    /// </summary>
+    private void AddRowIdData(string[] rowIdArray, PolicyParametersCollection parameters) {
+        List<string> savedRowIds = new List<string>();
+        List<string> ignoredRowIds = new List<string>();
+        if (rowIdArray != null) {
+            string[] knownRowIds = getparametersRowId(parameters.ToList());
+            // An id posted twice is reported once.
+            foreach (string rowId in rowIdArray.Distinct()) {
+                if (knownRowIds.Contains(rowId)) {
+                    savedRowIds.Add(rowId);
+                } else if (!string.IsNullOrEmpty(rowId)) {
+                    // An empty entry, such as one after a trailing separator, is not a row.
+                    ignoredRowIds.Add(rowId);
+                }
+            }
+        }
+        serializerData.Add("savedRowIds", savedRowIds.ToArray());
+        serializerData.Add("ignoredRowIds", ignoredRowIds.ToArray());
     }
    
     private void InitPage() {
@@ -167,7 +195,15 @@
         } else {
             serializerData.Add("order",Int32.Parse(tempPolicyActionOrder.PolicyAction.ConditionLabel)+1);
         }
-        String condition = GetCondition(tempPolicyActionOrder.PolicyAction);
+        AddConditionData(tempPolicyActionOrder.PolicyAction);
+    }
+    /// <summary>
+    /// Adds the action's condition, and its description where it gets one, to serializerData. Show
+    /// and edit share it, so both responses use the same keys. The value comes from GetCondition
+    /// and can therefore differ from the text that was posted.
+    /// </summary>
+    private void AddConditionData(ZenvoNor.Model.PolicyAction policyAction) {
+        String condition = GetCondition(policyAction);
         serializerData.Add("condition", condition);
         // The three pre-registration conditions get no otherCondition. A first action always
         // reaches this point as SERIAL_WHENEVER_PREVIOUS_ENDS, so it does get a description.
